The SVITS1 converter and its constraint are harder to follow than they need to be. Convert tests the correlation twice with the same error message, and the second test can never fire once the first has passed. It also keeps 1 − r² in a local whose name suggests a square root. SVITS1Constraint.Satisfied threads a `sat` flag through nested blocks and mixes it with an early `return false`, so it is hard to tell which path rejects a vector. I want this logic to read straight. Every accepted or rejected vector, every value and every exception must stay exactly as it is.

Convert first checks that r lies in [-1, 1] and throws "Correlation should be between -1 and 1 in SVITS1" if it does not. A few lines later it computes `1 - r * r` into `sqrt1MR2` and throws the same message again if that is negative. Once r has passed the first check, |r| is at most 1. The product r * r of two numbers no larger than 1 in magnitude cannot round above 1, so 1 − r² is never negative there. A NaN r also slips past both tests alike, because every comparison with NaN is false. The second check is therefore dead code that repeats the first.

The local's name adds to the confusion. `sqrt1MR2` holds 1 − r², not its square root. The code has to say so in a comment ("the value held in sqrt1MR2"), and the one place that needs the root, `s`, takes `System.Math.Sqrt` of it explicitly. I will rename the local to `oneMinusR2`, drop the unreachable test, and leave a short comment saying the earlier range check keeps the value non-negative. The three uses change accordingly: the alpha-gamma term of `internalA`, the correction in `a`, and the square root in `s`. The arithmetic in each stays in the same order, so every output is bit-for-bit what it is today. For r = 0.5, `oneMinusR2` is 0.75 and `s` is lambdat times about 0.866, as before. For r = 1.2, the first check throws with the unchanged message, just as it does now.

I considered also collapsing the m computation. The comment already notes that m reduces to x0star + r * lambda0. I am leaving it alone because rewriting it that way changes the order of floating-point operations, and the fitted surfaces should not move even in the last bit. `internalM` and the line computing m stay exactly as they are.

The constraint is the larger part. Satisfied starts with `sat = base.Satisfied(x)` and nests everything under `if (sat)`. The butterfly bound sets `sat = false`. The singularity block then runs only under `sat && !B.EqualTo(0.0, 1.0e-6)`, sets `sat = false` when tau is below 1e-6, and otherwise returns false directly when the negative-B variance expression drops below 1e-6. At the end, `return sat` collects whichever path was taken. Three ways of rejecting are written three different ways, and a reader has to trace the flag to see that the butterfly failure really skips the singularity block.

I will rewrite Satisfied as a sequence of guard clauses. It returns false at once when the base range check fails, then unpacks the parameters and returns false when the butterfly bound is exceeded. It returns true when B is within 1e-6 of zero, because the existing condition skips all further tests in that case. It returns false when tau is below 1e-6. Finally it returns the negation of the negative-B test. The conditions are copied unchanged, including `B.EqualTo(0.0, 1.0e-6)`, the 1e-6 thresholds on tau and on the variance expression, and the `4.0 / (1.0 + System.Math.Abs(rho))` limit. Only the way they combine changes.

I want to check this equivalence path by path rather than trust the shape. If the base check fails, the old code returns false and so does the new. If the base check passes and the butterfly bound is exceeded, the old code sets `sat` false, the `sat &&` guard skips the rest, and it returns false; the new code returns false directly. If the bound holds and B is near zero, the old code falls through with `sat` still true, and the new code returns true. If B is not near zero and tau is under 1e-6, both reject. In the last case both reject exactly when `B < 0` and the expression is under 1e-6, and accept otherwise. NaN comparisons evaluate false in both versions, so a NaN in the expression is accepted in both.

Two concrete vectors make this tangible. With rho −0.3 the butterfly limit is about 3.08. With alpha 0.5, beta 0.5 and tMax 42, the left side is about 3.24, so the vector is rejected both before and after. Now take B = −0.1, tau = 1, v0 = 0.1 and vinf = 0.1, with the butterfly bound satisfied. Then Btau is −0.1, vinfs is 0.01 and v0smvinfs is 0. The expression is 0.01 − 0.1 · e⁻¹ ≈ 0.01 − 0.0368 = −0.0268, which is under 1e-6, so both versions reject. Setting B to 0 in the same vector makes both versions accept.

The existing comments move with the code they describe. The worked butterfly example stays inside the rejection branch. The remark about tau and division by B * tau stays above the tau test. "Only negative B can fail here" stays above the final test. The opening comment now says that vectors outside the optimizer bounds are rejected before the model checks, which is what the first guard does.

Nothing outside the converter and the constraint depends on these internals. GetParameters keeps its signature and its length check. The SVITS1 constructor still builds SVITS1Constraint with the same arguments. The factory's `new SVITS1()` and every public name are unaffected. The constraint still calls GetParameters after the base check, so a wrong-length vector fails the same way as before, whichever comes first.

A test should pin the constraint's truth table: out-of-bounds vectors, the butterfly rejection above, B near zero accepted, tau below 1e-6 with non-zero B rejected, and the negative-B singular vector rejected. It should also cover a positive-B vector with tau of at least 1e-6 that passes. For Convert, a test should compare a, b, r, m and s for a few (t, x) pairs against values recorded before the change, and confirm that r outside [-1, 1] still throws the same message.

@@ -87,17 +87,14 @@
 				throw new System.Exception("Delta should be stricktly higher than -1 in SVITS1");
 			}
 
-			double sqrt1MR2 = 1 - r * r;
-			if (sqrt1MR2 < 0)
-			{
-				throw new System.Exception("Correlation should be between -1 and 1 in SVITS1");
-			}
+			// The range check on r above keeps 1 - r^2 non-negative.
+			double oneMinusR2 = 1 - r * r;
 
 			// Model variance
 			double exponent = beta + delta;
 			// This adds alpha * gamma * (1 - r^2) / (beta + delta + 1) * t^(beta + delta); within
 			// the bounds, beta >= 0.0001 and delta > -1 keep the divisor positive.
-			double internalA = alpha * gamma * sqrt1MR2 / (exponent + 1.0) * System.Math.Pow(t, exponent);
+			double internalA = alpha * gamma * oneMinusR2 / (exponent + 1.0) * System.Math.Pow(t, exponent);
 			double v0s = v0 * v0;
 			double vinfs = vInf * vInf;
 			// Variance part: for t = tau the factor 1 - exp(-t / tau) is about 0.632, and tau must
@@ -112,11 +109,11 @@
 			double lambdaPowDelta = gamma / (delta + 1) * System.Math.Pow(t, delta + 1);
 			double lambdat = lambda0 + lambdaPowDelta;
 			double internalM = x0star - r * (lambdat - lambda0);
-			// a subtracts b * lambdat * (1 - r^2), the value held in sqrt1MR2.
-			a = internalA - b * lambdat * sqrt1MR2;
+			// a subtracts b * lambdat * (1 - r^2).
+			a = internalA - b * lambdat * oneMinusR2;
 			// Substituting internalM gives m = x0star + r * lambda0, so m does not vary with t.
 			m = internalM + r * lambdat;
-			s = lambdat * System.Math.Sqrt(sqrt1MR2);
+			s = lambdat * System.Math.Sqrt(oneMinusR2);
 		}
 
 
@@ -182,46 +179,44 @@
 		////////////////////
 		public override bool Satisfied(double[] x)
 		{
-			// The checks below run only when the base range check passes.
-			bool sat = base.Satisfied(x);
-			if (sat)
-			{
-				SVIConverterTS1.GetParameters(x, out double v0, out double vinf, out double B,
-					out double tau, out double alpha, out double beta, out double rho,
-					out double x0star, out double lambda0, out double gamma, out double delta);
-
-				// No butterfly arbitrage: Gatheral & Jacquier's Theorem 4.2
-				if (alpha * System.Math.Pow(tMax, beta) > 4.0 / (1.0 + System.Math.Abs(rho)))
-				{
-					// Example: rho -0.3 sets the limit 4 / 1.3 ≈ 3.08; alpha 0.5, beta 0.5 and
-					// tMax 42 give 0.5 * 6.48 ≈ 3.24, so the vector is rejected.
-					sat = false;
-				}
-
-				// Additional constraint to prevent singularity in SVITS1 #6
-				if (sat && !B.EqualTo(0.0, 1.0e-6))
-				{
-					// With B non-zero, tau under 1e-6 is rejected because the next test divides by
-					// B * tau.
-					if (tau < 1.0e-6)
-					{
-						sat = false;
-					}
-					else
-					{
-						double Btau = B * tau;
-						double vinfs = vinf * vinf;
-						double v0smvinfs = v0 * v0 - vinfs;
-						// Only negative B can fail here; positive B with tau at least 1e-6 passes.
-						if (B < 0 && vinfs + Btau * System.Math.Exp(-1 + 
-							v0smvinfs / Btau) < 1.0e-6)
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return sat;
+			// Vectors outside the optimizer bounds are rejected before the model checks.
+			if (!base.Satisfied(x))
+			{
+				return false;
+			}
+
+			SVIConverterTS1.GetParameters(x, out double v0, out double vinf, out double B,
+				out double tau, out double alpha, out double beta, out double rho,
+				out double x0star, out double lambda0, out double gamma, out double delta);
+
+			// No butterfly arbitrage: Gatheral & Jacquier's Theorem 4.2
+			if (alpha * System.Math.Pow(tMax, beta) > 4.0 / (1.0 + System.Math.Abs(rho)))
+			{
+				// Example: rho -0.3 sets the limit 4 / 1.3 ≈ 3.08; alpha 0.5, beta 0.5 and
+				// tMax 42 give 0.5 * 6.48 ≈ 3.24, so the vector is rejected.
+				return false;
+			}
+
+			// Additional constraint to prevent singularity in SVITS1 #6
+			// With B within 1e-6 of zero the remaining tests are skipped.
+			if (B.EqualTo(0.0, 1.0e-6))
+			{
+				return true;
+			}
+
+			// With B non-zero, tau under 1e-6 is rejected because the next test divides by
+			// B * tau.
+			if (tau < 1.0e-6)
+			{
+				return false;
+			}
+
+			double Btau = B * tau;
+			double vinfs = vinf * vinf;
+			double v0smvinfs = v0 * v0 - vinfs;
+			// Only negative B can fail here; positive B with tau at least 1e-6 passes.
+			return !(B < 0 && vinfs + Btau * System.Math.Exp(-1 + 
+				v0smvinfs / Btau) < 1.0e-6);
 		}
 	}
 }
